GetDuration and GetLag each carry their own full copy of the rule that decides which schedule table a topside is read from, followed by the same step that adds the compression time. Nothing ties the copies together, so a correction to one can leave an activity's duration and lag coming from different tables without any error. The table choice and the compression addition should be stated once and hold for both. Callers must notice nothing: the same seconds, the extra hours rounding on durations only, and the same KeyNotFoundException for an unknown activity code.

GetDuration and GetLag answer two questions about the same activity of the same topside, and the answers only make sense together if they come from the same table. Today that agreement rests on two long blocks of code that happen to match. Each works out whether the substructure is fixed and whether the deck is integrated or compact, walks a nested if, calls GetTime on one of three tables, then calls GetCompressionTime and adds the result.

Comparing the two blocks branch by branch, I find the same conditions, the same DataItem values and the same OperatingWeight_te_3_4 columns. The only difference is the family of maps that supplies the column: _durationFixedIntegrated, _durationFixedModular, _durationFloater and _durationCompression on one side, and the four _lag maps on the other. So the variation between the methods is data, while the thing written twice is logic.

The risk is quiet drift. Suppose someone decides that another Configuration value belongs with the integrated table and changes the condition in GetDuration alone. Everything still compiles, both methods still return plausible numbers, and a fixed topside with that configuration gets its duration from one table and its lag from another. Nothing in the present structure would point at the mistake.

The block is also harder to read than the rule it expresses. Both methods compute fixedIntegratedSubstructureWithIntegratedDeck as fixedSubstructure && integratedDeck, then test it only inside the branch where fixedSubstructure is already true. GetDuration even carries a comment explaining that the flag equals integratedDeck there. When I need a comment to say a condition is redundant, I would rather drop the redundancy. The rule is simply: not fixed means floater, fixed with an integrated or compact deck means fixed integrated, and any other fixed topside means fixed modular.

I put the whole shared path in one private method, GetTableTime, which takes the topside, the activity code and the four column maps. GetDuration passes its four maps and keeps the conversion to hours, the RoundUp and the conversion back. GetLag passes its own four and returns the result directly. The compression addition belongs inside the shared method too, since it is the same in both apart from the map.

A boolean or a small enum saying whether a duration or a lag is wanted is the obvious alternative. I decide against it because the shared method would then need to pick a map in each branch, which brings back a pair of choices at every table. Handing over the maps keeps that decision in the two public methods, where it is made once each. The compiler also helps: the four maps have different column enum types, so they cannot be passed in the wrong order. It would not catch a lag map passed among the duration ones, but each call is now six short arguments whose prefixes can be checked at a glance.

I also consider resolving the columns before the call and passing four enum values instead of four maps. That is slightly shorter, but it looks the activity code up in every map before any property of the topside is read, whereas the present code indexes only the map of the selected table and then the compression map. Passing the maps keeps that order, so an activity code missing from them still fails with KeyNotFoundException at the indexer of the selected table. The summary on GetDuration says where that happens, so it should now point to the shared method.

One detail of evaluation deserves care. Today both methods call IntegratedDeck and IsCompactDeck before they branch on the substructure, so the configuration is consulted even for a floater, where it has no influence on the choice. Moving those calls into the fixed branch would look tidier, but it would stop a floater from reading that property, and if the read can fail or have effects this would be a change of behaviour. I keep the deck check up front and say so in a comment. Joining the two predicates with || means the second is skipped when the first is true; as far as I can tell both only inspect the configuration, so that should not matter, though it is worth confirming when reviewing.

Take a Jacket with Configuration 4. Under the present lines fixedSubstructure is true, integratedDeck is false and compactDeck is true, so the inner if succeeds and both methods read tblTXScheduleFixedInt. In the new method the substructure check is true and the combined deck flag is true through IsCompactDeck, so the second branch reads the same table with the same weight column. With Configuration 2 both deck checks are false, and old and new alike end in the branch for tblTXScheduleFixedMod. In either case the duration and the lag can no longer disagree, because there is just one branch to take.

For the numbers, the comment in GetDuration gives a handy example: a base of 10800 s with 5400 s of compression makes 16200 s, or 4.5 h. Today GetDuration reaches 16200 through time += compressionTime and then passes 4.5 h to RoundUp. Afterwards GetTableTime returns that same 16200 and the rounding still follows in GetDuration. If the lag columns yield the same two values, GetLag returns 16200 s today and does so afterwards, with no further rounding.

That asymmetry is the easiest thing to damage here. With both methods leaning on one helper, it is tempting to push the hours rounding down as well, which would silently lengthen lags whenever the compression part is not a whole number of hours. The summary on GetLag states that the sum is returned without a further rounding, so I treat it as intended. The shared method's own summary should say that it leaves the sum unrounded and why.

On the calling side, Topside asks HoldsActivity first, then converts the seconds from GetDuration or GetLag to days, and uses 0.0 for a code that is not held. The signatures and the unit of the result stay as they are, so those expressions need no attention. All the new code is private to the class.

Several comments describe the old arrangement and have to move with it. The header says that the two methods follow one path, which becomes literally true and should name that path. The summary above the lag maps says GetLag reads them, while it will now only hand them over. The remark on GetTime that each caller pairs the column enum with its table now has a single caller to refer to. The explanation of the Jacket cases belongs beside the one remaining branch.

Tests should pin the table choice through both public methods for the same topsides: a GBS or Jacket with configurations 1, 2 and 4, and one substructure that is neither, with table values different enough to identify the source. Running them with and without compression would cover the addition, and a compression time that is not a whole number of hours would show that the duration is rounded again while the lag is not. An activity code outside the maps should still throw KeyNotFoundException from both methods. These expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Looks up scheduling durations and lags, in seconds, for one activity of a topside from
- * weight-keyed schedule tables. GetDuration and GetLag follow one path. The substructure type and
+ * weight-keyed schedule tables. GetDuration and GetLag both go through GetTableTime and differ in
+ * the column maps they hand it and in the final rounding of a duration. The substructure type and
  * deck configuration pick one of three base tables: fixed integrated, fixed modular or floater.
  * The topside operating weight then selects a row, and the per-activity map names the column to
  * read. When the topside has compression, a second time is read from the compression-extra table,
@@ -23,59 +24,19 @@
         /// Returns the activity duration in seconds, rounded up in hours twice: once for the base
         /// table value inside GetTime and once more for the sum with the compression time. An
         /// activity code missing from the maps throws KeyNotFoundException at the dictionary
-        /// indexer.
+        /// indexer in GetTableTime.
         /// </summary>
         public static double GetDuration(
             Topside topside,
             SchedulingActivityCode activityCode)
         {
-            var fixedSubstructure = FixedSubstructure(topside);
-            var integratedDeck = IntegratedDeck(topside);
-            // Inside the fixed branch this flag equals integratedDeck alone, since
-            // fixedSubstructure is already true there.
-            var fixedIntegratedSubstructureWithIntegratedDeck = fixedSubstructure && integratedDeck;
-            var compactDeck = IsCompactDeck(topside);
-
-            var time = 0.0;
-
-            // A Jacket with Configuration 4 reads the fixed integrated table, and a Jacket with
-            // Configuration 2 reads the fixed modular table. Any substructure other than GBS or
-            // Jacket reads the floater table, whatever its configuration.
-            if (fixedSubstructure)
-            {
-                if (fixedIntegratedSubstructureWithIntegratedDeck || compactDeck)
-                {
-                    time = GetTime(
-                        topside,
-                        DataItem.tblTXScheduleFixedInt,
-                        tblTXScheduleFixedInt.OperatingWeight_te_3_4,
-                        _durationFixedIntegrated[activityCode]);
-                }
-                else
-                {
-                    time = GetTime(
-                        topside,
-                        DataItem.tblTXScheduleFixedMod,
-                        tblTXScheduleFixedMod.OperatingWeight_te_3_4,
-                        _durationFixedModular[activityCode]);
-                }
-            }
-            else
-            {
-                time = GetTime(
-                        topside,
-                        DataItem.tblTXScheduleFloater,
-                        tblTXScheduleFloater.OperatingWeight_te_3_4,
-                        _durationFloater[activityCode]);
-            }
-
-            // Zero when the topside has no compression function, so the base time passes through
-            // unchanged.
-            var compressionTime = GetCompressionTime(
+            var time = GetTableTime(
                 topside,
-                _durationCompression[activityCode]);
-
-            time += compressionTime;
+                activityCode,
+                _durationFixedIntegrated,
+                _durationFixedModular,
+                _durationFloater,
+                _durationCompression);
 
             // The sum goes back to hours so that the second RoundUp works on hours rather than
             // seconds. For example, 10800 s base plus 5400 s compression gives 16200 s, or 4.5 h,
@@ -97,7 +58,7 @@
         }
 
         /// <summary>
-        /// Returns the lag in seconds, choosing the table by the same rules as GetDuration but
+        /// Returns the lag in seconds, choosing the table in GetTableTime just as GetDuration does but
         /// reading the _Lag_h columns. Only the base table value is rounded, inside GetTime; the
         /// sum with the compression lag is returned without a further rounding in hours.
         /// </summary>
@@ -105,48 +66,13 @@
             Topside topside,
             SchedulingActivityCode activityCode)
         {
-            var fixedSubstructure = FixedSubstructure(topside);
-            var integratedDeck = IntegratedDeck(topside);
-            var fixedIntegratedSubstructureWithIntegratedDeck = fixedSubstructure && integratedDeck;
-            var compactDeck = IsCompactDeck(topside);
-
-            var time = 0.0;
-
-            if (fixedSubstructure)
-            {
-                if (fixedIntegratedSubstructureWithIntegratedDeck || compactDeck)
-                {
-                    time = GetTime(
-                        topside,
-                        DataItem.tblTXScheduleFixedInt,
-                        tblTXScheduleFixedInt.OperatingWeight_te_3_4,
-                        _lagFixedIntegrated[activityCode]);
-                }
-                else
-                {
-                    time = GetTime(
-                        topside,
-                        DataItem.tblTXScheduleFixedMod,
-                        tblTXScheduleFixedMod.OperatingWeight_te_3_4,
-                        _lagFixedModular[activityCode]);
-                }
-            }
-            else
-            {
-                time = GetTime(
-                        topside,
-                        DataItem.tblTXScheduleFloater,
-                        tblTXScheduleFloater.OperatingWeight_te_3_4,
-                        _lagFloater[activityCode]);
-            }
-
-            var compressionTime = GetCompressionTime(
+            return GetTableTime(
                 topside,
-                _lagCompression[activityCode]);
-
-            time += compressionTime;
-
-            return time;
+                activityCode,
+                _lagFixedIntegrated,
+                _lagFixedModular,
+                _lagFloater,
+                _lagCompression);
         }
 
         /// <summary>
@@ -222,7 +148,7 @@
 
         /// <summary>
         /// This map and the three after it are the lag counterparts of the duration maps above, and
-        /// GetLag reads them in their place.
+        /// GetLag hands them to GetTableTime in their place.
         /// </summary>
         private static readonly IReadOnlyDictionary<SchedulingActivityCode, tblTXScheduleFixedInt>
             _lagFixedIntegrated =
@@ -273,6 +199,65 @@
             };
 
         /// <summary>
+        /// Reads one activity time in seconds for GetDuration and GetLag, which choose between
+        /// durations and lags by the column maps they pass. The substructure and deck pick the base
+        /// table, and the compression time is added to the value read there. GetTime has already
+        /// rounded the base value up in hours; the sum is left unrounded here because only
+        /// durations are rounded again.
+        /// </summary>
+        private static double GetTableTime(
+            Topside topside,
+            SchedulingActivityCode activityCode,
+            IReadOnlyDictionary<SchedulingActivityCode, tblTXScheduleFixedInt> fixedIntegratedColumns,
+            IReadOnlyDictionary<SchedulingActivityCode, tblTXScheduleFixedMod> fixedModularColumns,
+            IReadOnlyDictionary<SchedulingActivityCode, tblTXScheduleFloater> floaterColumns,
+            IReadOnlyDictionary<SchedulingActivityCode, tblTXScheduleCExtra> compressionColumns)
+        {
+            // The deck is checked up front for every topside, although only a fixed substructure
+            // depends on the answer.
+            var fixedSubstructure = FixedSubstructure(topside);
+            var integratedOrCompactDeck = IntegratedDeck(topside) || IsCompactDeck(topside);
+
+            double time;
+
+            // A Jacket with Configuration 4 reads the fixed integrated table, and a Jacket with
+            // Configuration 2 reads the fixed modular table. Any substructure other than GBS or
+            // Jacket reads the floater table, whatever its configuration.
+            if (!fixedSubstructure)
+            {
+                time = GetTime(
+                    topside,
+                    DataItem.tblTXScheduleFloater,
+                    tblTXScheduleFloater.OperatingWeight_te_3_4,
+                    floaterColumns[activityCode]);
+            }
+            else if (integratedOrCompactDeck)
+            {
+                time = GetTime(
+                    topside,
+                    DataItem.tblTXScheduleFixedInt,
+                    tblTXScheduleFixedInt.OperatingWeight_te_3_4,
+                    fixedIntegratedColumns[activityCode]);
+            }
+            else
+            {
+                time = GetTime(
+                    topside,
+                    DataItem.tblTXScheduleFixedMod,
+                    tblTXScheduleFixedMod.OperatingWeight_te_3_4,
+                    fixedModularColumns[activityCode]);
+            }
+
+            // Zero when the topside has no compression function, so the base time passes through
+            // unchanged.
+            time += GetCompressionTime(
+                topside,
+                compressionColumns[activityCode]);
+
+            return time;
+        }
+
+        /// <summary>
         /// Reads property "SubstructureType1" as an integer and casts it to the enum. Only the
         /// GBS (concrete gravity) and jacket (steel tubular) types count as fixed.
         /// </summary>
@@ -322,7 +307,7 @@
         /// against the operatingWeightItem column and returning the dataItem column. The value is
         /// rounded up in hours before conversion, so a table value of exactly 3 h comes back as
         /// 10800 s. The generic parameter forces both column arguments to share one enum type, and
-        /// each caller pairs that enum with its matching table.
+        /// GetTableTime pairs that enum with its matching table.
         /// </summary>
         private static double GetTime<TTableColumn>(
             Topside topside,
